When a phone-style holdable is picked up, its "top" shape is moved onto the holder's hand every update. When it is released by a trigger message, following stops but the "top" shape stays wherever the hand last put it. The phone ends up floating at the old hand spot, offset and turned about 180 degrees, instead of returning to its own pose. On release, a phone holdable should go back to the pose its "top" shape had just before it was picked up. Non-phone holdables are already dropped where the hand left them, and that should not change.

In phone mode the component works out where the target's "hand-2" shape lies relative to the root's "top" shape. Every update it then calls rootAnim.setFrame("top", ...) with that offset and with the hand's rotation plus 180 about Z. A MessageTrigger only sets m_target to null, so update stops writing frames and the last one written stays. Nothing holds the frame "top" had before the first hold, so the component has nothing to return to. That is the gap.

Take an example. Suppose the top shape rests with zero position and zero rotation, and the last update while held computed an offset of (1.5, 2, 0) with a hand rotation of (0, 0, 30). The frame that remains is (1.5, 2, 0) with rotation (0, 0, 210). Today the trigger leaves it there for good. Under the new behaviour, the frame read from "top" just before the first hold is put back on release, so top returns to zero position and zero rotation.

The snapshot should be taken on the way into a hold, in the MessageNavHint branch, while m_target is still null. At that moment nothing has overwritten "top" yet. If a second hint arrives during a hold, for example when the phone is passed to another holder, m_target is not null. The snapshot is left alone, so it keeps the true rest pose and not some in-between hand pose. If getObjectByTagName returns null, m_target stays null and the next hint takes the snapshot again. That is harmless, because update has not touched "top" in between.

On the way out, the restore should only happen when m_target is not null, meaning a hold really is in progress. A stray trigger while idle must not write a stale frame onto the shape. After restoring, I clear the "have a snapshot" state so a later trigger cannot restore twice.

To read the current frame I use ComponentAnimate.getAnimationTransform, which the file already calls in the same way for the target's hand. I rebuild a Frame from its position and rotation with the same trailing arguments (true, 0) that the held frame uses. That keeps the frame I write back the same kind as the ones this component already writes. It is probably the pose that setFrame later replaces, but that still has to be checked against how ComponentAnimate mixes played animation with set frames. I keep a separate bool for whether a snapshot exists instead of comparing the stored Frame to null, because I do not want to depend on whether Frame is a class or a struct.

The non-phone branch stays as it is. It moves and rotates the whole root through ComponentPosition, and this file shows no getter for that matrix to snapshot. Dropping the object where the hand left it is also a reasonable meaning of "release" for a carried prop. So the snapshot and restore helpers return early when m_isPhone is false. unregisterAll is unchanged as well. Restoring a pose while the object is being torn down would gain nothing.

Another option is to reset "top" to an all-zero frame on release, with no snapshot. That assumes every phone's rest pose is the identity, and nothing in these lines promises that. The snapshot works whatever pose the data gives the shape. The header comment needs a sentence about the release behaviour so it stays accurate.

A test should pick up a phone holdable whose "top" starts at a non-zero frame and run a few updates so the frame moves. It should then send a MessageTrigger and check that "top" holds the starting position and rotation again. It should also check that a second MessageNavHint during a hold does not move the rest pose, and that a trigger with no target set writes no frame. For a non-phone holdable, the root position after release should still equal the last hand position.

@@ -3,7 +3,8 @@
  * update. A MessageNavHint names the target by tag, and a MessageTrigger clears the target. The
  * component is on the update list from linkup to unregisterAll, and does nothing while no target
  * is set. With "phone" true it moves only the root's "top" animated shape to the hand; otherwise
- * it moves and rotates the whole root object.
+ * it moves and rotates the whole root object. In phone mode the "top" frame from just before
+ * the first hold is remembered and put back when a MessageTrigger releases the phone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
     {
         private GameObject m_target;
         private bool m_isPhone;
+        private Frame m_restFrame;
+        private bool m_hasRestFrame;
         public override void componentInitialise(String name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
             m_isPhone = node.getNode("phone").getValueB();
@@ -23,13 +26,44 @@
             if (msg is MessageNavHint)
             {
                 MessageNavHint mnh = (MessageNavHint)msg;
+                if (m_target == null)
+                {
+                    // Not held yet, so "top" is still in its own pose.
+                    storeRestFrame();
+                }
                 // The tag lookup runs once per hint, and later updates reuse the stored object.
                 m_target = getObjectManager().getObjectByTagName(mnh.getNode());
             }
             if (msg is MessageTrigger)
             {
+                if (m_target != null)
+                {
+                    restoreRestFrame();
+                }
                 m_target = null;
             }
+        }
+        private void storeRestFrame()
+        {
+            if (!m_isPhone)
+            {
+                m_hasRestFrame = false;
+                return;
+            }
+            ComponentAnimate rootAnim = (ComponentAnimate)getRootObject().getComponent("animate");
+            Frame current = rootAnim.getAnimationTransform("top");
+            m_restFrame = new Frame(current.getPosition(), current.getRotation(), true, 0);
+            m_hasRestFrame = true;
+        }
+        private void restoreRestFrame()
+        {
+            if (!m_isPhone || !m_hasRestFrame)
+            {
+                return;
+            }
+            ComponentAnimate rootAnim = (ComponentAnimate)getRootObject().getComponent("animate");
+            rootAnim.setFrame("top", m_restFrame);
+            m_hasRestFrame = false;
         }
         public override void linkup()
         {
